StartHost can write its token under any timeline key, but the Timeline helper always builds settings for google-timeline, so no test covers a timeline stored under another key. Nothing checks either that a timeline showing only some calendars fetches only their events. Add a way to build settings for a chosen key, and a fetch test that covers both.

StartHost takes a timelineKey, defaulting to "google-timeline", and writes the token file under "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" plus that key. The Timeline helper hard-codes "TimelineKey": "google-timeline" in the JSON it returns. Its doc comment even says the key is fixed to the StartHost default. So passing any other key to StartHost is pointless today: no settings string from the helper could reach that token. The only non-default key in the tests is "unreadable", and it is written out as a raw JSON literal in the wizard test.

The fetch coverage has a second gap. FetcherGivesEachDaysEventsNewestFirst always asks for both calendars at once. It pins the merged order and the per-calendar colours. It never shows that a calendar left out of CalendarsToShow stays out of the fetch. The day view test comes close with Timeline("home@example.com"), but it goes through the day view loader, not the fetcher.

I want a companion helper that takes the key as its first argument, with the calendars after it as params. Timeline keeps its signature and delegates with "google-timeline", so every existing call builds exactly the same string. For example, Timeline("a", "b") still gives {"TimelineKey": "google-timeline", "CalendarsToShow": ["a", "b"]}. TimelineWithKey("second-timeline", "a") gives {"TimelineKey": "second-timeline", "CalendarsToShow": ["a"]}. I am not adding an optional key parameter to Timeline itself. It would have to come before the params array, and that would make every present call ambiguous or wrong. The quoting caveat carries over unchanged, because the same string.Join builds the ids. I need to mend the doc comment so it no longer claims the key is always fixed.

The new test starts a host with StartHost("second-timeline") and loads two timelines under that key. The home-only timeline, fetched from Day to Day.AddDays(1), must give exactly one activity: Dinner from At(0, 19) to At(0, 20), group Home, active, with the Home colour 0xf8, 0x3a, 0x22. The work-only timeline must give the four Work titles in the newest-first order already pinned for the merged fetch: Conference in Berlin, Release, Release, Stand-up in Hall. Under the default key and with both calendars, the same window gives five activities. So these checks show that CalendarsToShow really filters per calendar. They also show that the token found through a non-default key works for fetching.

An edge case is the ordering of the two Release pieces, but a title-only comparison keeps that check independent of which piece comes first beyond what the existing test already fixes. I compare Dinner's full tuple in the same shape as the existing assertion, so both tests stay in step if the stand-in data changes. No other test needs changes, and Timeline's callers keep getting the same JSON.

@@ -35,8 +35,15 @@
     /// Timeline("a", "b") gives {"TimelineKey": "google-timeline", "CalendarsToShow": ["a", "b"]}.
     /// Ids are quoted but not escaped, so they must hold no quote or backslash.
     /// </summary>
-    private static string Timeline(params string[] calendars) =>
-        $$"""{"TimelineKey": "google-timeline", "CalendarsToShow": [{{string.Join(", ", calendars.Select(c => $"\"{c}\""))}}]}""";
+    private static string Timeline(params string[] calendars) => TimelineWithKey("google-timeline", calendars);
+
+    /// <summary>
+    /// As Timeline, but under the given key, which should match the one passed to StartHost; for
+    /// example TimelineWithKey("k", "a") gives {"TimelineKey": "k", "CalendarsToShow": ["a"]}.
+    /// Neither the key nor the ids are escaped, so they must hold no quote or backslash.
+    /// </summary>
+    private static string TimelineWithKey(string timelineKey, params string[] calendars) =>
+        $$"""{"TimelineKey": "{{timelineKey}}", "CalendarsToShow": [{{string.Join(", ", calendars.Select(c => $"\"{c}\""))}}]}""";
 
     [Fact]
     public void RegistrationReachesTheRegistries()
@@ -77,6 +84,23 @@
         // carries its own colour.
         Assert.Equal(ColorHelper.RgbValuesToColor(0x9f, 0xe1, 0xe7), activities[0].Group!.Color);
         Assert.Equal(ColorHelper.RgbValuesToColor(0xf8, 0x3a, 0x22), activities[3].Group!.Color);
+    }
+
+    [Fact]
+    public void FetcherReadsOnlyTheCalendarsToShowUnderAnyKey()
+    {
+        using var test = StartHost("second-timeline");
+        var home = test.Host.LoadTimeline(Key, TimelineWithKey("second-timeline", "home@example.com"));
+        var work = test.Host.LoadTimeline(Key, TimelineWithKey("second-timeline", "work@example.com"));
+
+        // The home calendar alone holds only Dinner, still in its own group and colour.
+        var dinner = Assert.Single(test.Host.Fetch(Key, home, Day, Day.AddDays(1)));
+        Assert.Equal((At(0, 19), At(0, 20), "Dinner", "Home", true), (dinner.StartTime, dinner.EndTime, dinner.DisplayName!, dinner.Group!.DisplayName!, dinner.IsActive));
+        Assert.Equal(ColorHelper.RgbValuesToColor(0xf8, 0x3a, 0x22), dinner.Group!.Color);
+
+        // The work calendar alone keeps its newest-first order and leaves Dinner out.
+        Assert.Equal(new[] { "Conference in Berlin", "Release", "Release", "Stand-up in Hall" },
+            test.Host.Fetch(Key, work, Day, Day.AddDays(1)).Select(a => a.DisplayName!));
     }
 
     [Fact]
